The UDP listener only accepts broadcasts that spell out the client's address as server:ip:port. A client that does not know its own address, or gets it wrong, cannot be recorded, even though the datagram already shows where it came from. Broadcasts of the form server:port, or server::port with an empty address, should be accepted, using the address the datagram arrived from. The existing form should keep working unchanged.

Today ListenClient binds port 9999 and calls Receive with a ref to udpEndpoint. That call fills in the sender's address, but only the bytes are kept, in the static data field, before DoUdpClient runs on a new thread. DoUdpClient splits the text on ':' and gives up when there are fewer than three parts. It then takes results[1] as the client IP with no check. So the real source address is thrown away, and a client has to work out its own LAN address and put it in the message. A multi-homed client, or one that reports a loopback address, gets recorded wrongly. A client that leaves the address out is ignored.

The simplest fix follows the pattern already used for data. I will keep the sender endpoint in a second static field, set straight after Receive and before the worker thread starts, so it pairs with the bytes in the same way data does. I could instead pass the datagram and endpoint as a thread argument. That would mean reworking how ListenClient hands work off, which is a separate concern from this feature. DoUdpClient can then fall back to senderEndPoint.Address when the message carries no usable IP part. The reply path is unchanged: AboutClient.RemoteIP and RemotePort are still set, and Server.Send still sends "ip:" plus the host IP and port.

Parsing changes like this. A single part ("server") still returns. Two parts mean the second is the port and the IP comes from the sender. Three or more parts keep the current meaning, and an empty second part also falls back to the sender. The port is parsed before any fallback, so a non-numeric port still ends handling without touching AboutClient. I will not trim results[1]. A value like " h" keeps being stored exactly as it is today. Only a truly empty part triggers the fallback.

Some examples. "server:h:5000" gives RemoteIP h and RemotePort 5000 both now and after the change. "server:5000" sent from 192.168.1.20 returns early today. Afterwards it sets RemoteIP to 192.168.1.20 and RemotePort to 5000, then replies. "server::5000" today stores an empty RemoteIP with port 5000 and replies to nowhere useful. Afterwards it uses 192.168.1.20. "server:h" and "server:" still return, because "h" and "" fail int.TryParse.

The comments near the split and the length check describe the three-part rule. They need updating to mention the two-part form and the fallback. The comment on Receive should say that the sender endpoint is stored too. A test should send each of these datagrams to port 9999 from a known address and check AboutClient afterwards. It should also confirm that a well-formed three-part message still wins over the sender address.

@@ -113,11 +113,12 @@
             IPEndPoint udpEndpoint = null;
             try
             {
-                // Receive blocks until a datagram arrives; its bytes go to the static data field
-                // that DoUdpClient reads on a new thread.
+                // Receive blocks until a datagram arrives; its bytes and the sender's endpoint go to
+                // the static data and senderEndPoint fields that DoUdpClient reads on a new thread.
                 Console.WriteLine("正在监听是否有客户端广播");
                 //如果收到数据则执行语句
                 data = udpClient.Receive(ref udpEndpoint);
+                senderEndPoint = udpEndpoint;//记录发送这条广播的客户端地址
                 //开启线程执行语句
                 System.Threading.Thread thread = new Thread(DoUdpClient);
                 thread.Start();
@@ -132,6 +133,7 @@
             }
         }
         static byte[] data;//接受客户端UDP广播的数据都会存储在这个数据类型中
+        static IPEndPoint senderEndPoint;//发送这条广播的客户端地址，和data一起记录
         private static void DoUdpClient()
         {
             int DataLength = data.Length;
@@ -146,19 +148,35 @@
                  */
                 char[] sep = new char[] { ':' };//分离的标识符
                 // For example, server:h:5000 splits into server, h and 5000, giving RemoteIP h and
-                // RemotePort 5000; any parts after the third are ignored.
+                // RemotePort 5000; any parts after the third are ignored. When the ip part is left
+                // out, as in server:5000 or server::5000, the address the datagram came from is used.
                 string[] results = ReceiveStr.Split(sep);
-                // Fewer than three parts, or a port that is not a number, ends handling without
+                // Fewer than two parts, or a port that is not a number, ends handling without
                 // changing AboutClient or replying.
-                if (results.Length < 3)
+                if (results.Length < 2)
                 {
                     return;
                 }
-                string ClientIP = results[1];
+                string ClientIP;
+                string PortText;
+                if (results.Length == 2)
+                {
+                    ClientIP = "";
+                    PortText = results[1];
+                }
+                else
+                {
+                    ClientIP = results[1];
+                    PortText = results[2];
+                }
                 int ClientPort;
-                if (!int.TryParse(results[2], out ClientPort))//因为拆分的string类型的，所以就变成string的 
+                if (!int.TryParse(PortText, out ClientPort))//因为拆分的string类型的，所以就变成string的 
                 {
                     return;
+                }
+                if (ClientIP.Length == 0)//客户端没有给出IP，就用发送广播的地址
+                {
+                    ClientIP = senderEndPoint.Address.ToString();
                 }
                 AboutClient.RemoteIP = ClientIP;//把发消息请求连接的客户端的IP放在静态类中
                 AboutClient.RemotePort = ClientPort;//把发消息请求连接的客户端的PORT放在静态类中
